A character's phone-contact avatar is found only in the first "phone-contact" component, and only if that body's very first property is an input property. A body that lists another property first, or an earlier empty duplicate component, leaves the character with no avatar even though a usable one is present. The avatar should come from the first usable input property across all phone-contact components.

Today ReadAvatarFromComponents asks ReadComponentJsonFromArray for the "phone-contact" component. That helper returns only the first component whose type matches. The method then reads the body's properties and takes properties.FirstOrDefault(_ => true), cast with as to IAssetInputProperty. Two things are lost this way. If the first property in the body is not an input property, the cast gives null and the method returns null, even when the next property would serve as the avatar. And if an earlier phone-contact component carries nothing usable, any later one is never looked at. The comment in that method says plainly that only the first element is used, so this is how the code is built. It is still a gap, because the avatar then silently depends on the order in which an editor happened to write properties and components.

I want the avatar to be the first input property of the first phone-contact component that has one, in array order. Within a body, OfType<IAssetInputProperty>().FirstOrDefault() picks the first property that really is an input property. LINQ is already imported, so nothing new is needed. Across components I want every match rather than only the first. I could loosen ReadComponentJsonFromArray, but it also finds the "graphic-novel-character" component, and there the first-match rule should stay exactly as it is. So I add a separate iterator, ReadComponentsJsonFromArray, that yields every component of a given type in order. The existing single-match helper stays unchanged, and so does its comment about later duplicates being ignored.

Edge cases. With no phone-contact component at all, the loop runs zero times and the method returns null, same as before. A body whose properties contain no input property is skipped instead of ending the search. The iterator is lazy, so a null components array still fails when it is enumerated, as the existing foreach does. I add no new handling there. Each component's body still goes to ReadAssetPropertiesFromBodyJson exactly as today, so a missing body behaves per component as it did before. The _avatar field and both FromJson paths are untouched; they simply receive a better value.

Examples. Take one phone-contact component whose body yields a non-input property followed by an input property. Today the avatar is null; afterwards it is a CharacterAvatar built from the second property. Take two phone-contact components, the first with an empty property list and the second with a single input property. Today the first component is found, FirstOrDefault gives null, and the avatar is null. Afterwards the second component supplies the avatar. A single component whose first property is an input property gives the same avatar under both versions.

Tests should cover these three cases, plus a case with no phone-contact component, which must still give a null avatar. They should also check that the graphic-novel-character lookup still uses only the first matching component.

@@ -140,25 +140,26 @@
 
         private CharacterAvatar ReadAvatarFromComponents(JArray componentsJsonArray)
         {
-            var avatarComponent = ReadComponentJsonFromArray(
+            // Every phone-contact component is tried in array order, and within each body the
+            // first input property is used, so a leading non-input property or an earlier
+            // component without one no longer hides a usable avatar further on.
+            foreach (var avatarComponent in ReadComponentsJsonFromArray(
                 "phone-contact",
-                componentsJsonArray);
+                componentsJsonArray))
+            {
+                var componentBody = avatarComponent.Value<JObject>("body");
+                var properties = ReadAssetPropertiesFromBodyJson(componentBody);
+                var contentIDProperty = properties
+                    .OfType<IAssetInputProperty>()
+                    .FirstOrDefault();
 
-            if (avatarComponent == null)
-            {
-                return null;
+                if (contentIDProperty != null)
+                {
+                    return new CharacterAvatar(contentIDProperty);
+                }
             }
 
-            var componentBody = avatarComponent.Value<JObject>("body");
-            var properties = ReadAssetPropertiesFromBodyJson(componentBody);
-            // Only the first property of the phone-contact body is used; the predicate accepts
-            // everything, so this is simply the first element, or null for an empty list.
-            var contentIDProperty = properties.FirstOrDefault(_ => true) as
-                IAssetInputProperty;
-
-            return contentIDProperty != null
-                ? new CharacterAvatar(contentIDProperty)
-                : null;
+            return null;
         }
 
         private JToken ReadComponentJsonFromArray(
@@ -177,5 +178,20 @@
 
             return null;
         }
+
+        private IEnumerable<JToken> ReadComponentsJsonFromArray(
+            string componentType,
+            JArray componentsJsonArray)
+        {
+            // Lazily yields every component whose type matches, in array order; the array itself
+            // must not be null.
+            foreach (var componentJson in componentsJsonArray)
+            {
+                if (componentJson.Value<string>("type") == componentType)
+                {
+                    yield return componentJson;
+                }
+            }
+        }
     }
 }
